The radio panel can only be driven by tapping its on-screen buttons. On a device, the hardware back button does nothing while the panel is open. Since the panel pauses the game and turns off normal input, pressing back leaves the player stuck until they find the close button. In the editor or on a desktop build, arrow keys and Escape do nothing either.

Keys should work alongside taps. Escape (which is also the back button) should close the panel. Left and Right should change track. Up and Down should step the volume and keep repeating while held, at about the rate a held tap does today. It should be possible to switch key handling off.

Once the panel has slid down, the only way to act on it is a press. Update's idle branch runs when neither slide direction is active. That branch only does anything if `UnityEngine.Input.touchCount > 0 || this.enableMouse`. Even then, it samples `HitDetect`, raycasts through `ObjectFromPosition`, and forwards the hit object's name to `UpdatePannel`. Keys are never polled anywhere. Meanwhile `Start` has set `Controller.inputEnabled = false` and `GameMain.gamePaused = true`, so for as long as the panel is up, the rest of the game is probably not listening either. On Android, the back button arrives in Unity as `KeyCode.Escape`, and right now that press goes nowhere.

The natural hook is `UpdatePannel` itself. It already takes a plain option name: "NextOption", "BackOption", "PlusOption", "MinusOption", "EscapeOption". After any of them it does the shared bookkeeping. It writes the volume into `playerSystemSettings.musicVolume`, stops the radio below 0.1 or restarts a disabled one, and refreshes the track label. If a key maps onto one of those same names, it gets exactly the behaviour of the matching tap, with no second copy of the volume or close logic. I prefer that to writing separate key handlers that poke `radio.audio.volume` or `slide` directly. Those would drift from the tap path, and they would probably forget to save the volume or to stop the radio at zero.

So I plan a small method that reads the keyboard and returns an option name, or null when nothing applies this frame. Escape maps to "EscapeOption". Right and Left map to "NextOption" and "BackOption", using `GetKeyDown`, so each press changes track exactly once. Skipping songs while a key is held would be more annoying than useful. Up and Down map to "PlusOption" and "MinusOption", but these should repeat while held, because that is how a held tap on PlusOption behaves now.

Repeat needs its own timer. Reusing `capTimer`/`capTime` is tempting, since the touch path already times with them. But that timer only advances inside the touch branch and is reset on every sample. Sharing it would couple the two inputs in a confusing way. Instead I add a private `keyTimer` that advances by `Time.deltaTime` while Up or Down is held and resets to zero when neither is. A step fires on the frame either key goes down, so the first step is immediate. After that it fires whenever `keyTimer` passes a public `keyRepeat`, and the timer is reset at each step. I default `keyRepeat` to 0.2F in the constructor, matching the 0.2 that `UpdatePannel` sets `capTime` to. That way held keys step at the same rate as held taps.

For example, with volume at 0.5 and Up tapped once: today nothing happens and the volume stays 0.5. With the new lines, the first frame returns "PlusOption", `UpdatePannel` raises the volume to 0.6, and the label shows 6. Holding Up at 60 frames per second, `keyTimer` passes 0.2 after roughly thirteen frames. So the volume climbs about five steps a second until the `< 1.0F` guard in PlusOption stops it. Holding Down from 0.1 reaches roughly zero, and `UpdatePannel` calls `StopRadio`, exactly as the minus tap does.

Pressing Escape while the panel is idle returns "EscapeOption". `UpdatePannel` then sets `slide = true` and `GameMain.gamePaused = false`. Because `up` was already set when the downward slide ended, the next Update moves the panel up at one unit per second. Above `startPosition.y` it restores `Controller.inputEnabled`, unpauses and destroys the object. Today that same Escape press leaves the panel in place and the game paused.

In Update, the idle branch checks keys first, but only when `enableKeyboard` is set. If that produces an option, it calls `UpdatePannel` with it and skips the touch/mouse sampling for that frame. Otherwise it falls through to the existing touch block, which is unchanged apart from sitting one level deeper. Making the two exclusive per frame matters for Escape. Without that, a frame could begin the slide up from a key and still run a tap through `UpdatePannel` in the same frame, changing track or volume on a panel that is already leaving. With the else, one frame acts at most once.

There is one interaction with the touch timing. `UpdatePannel` sets `capTime = 0.2F` whatever triggered it. After a key action, the next touch sample therefore waits for `capTimer` to exceed 0.2 rather than 0.1. `capTimer` keeps accumulating only while the touch/mouse condition holds, so in practice this slightly delays the first tap after a key press. That is harmless, and it matches what already happens after a tap.

Keys are only read in the idle branch, so nothing is picked up while the panel slides down or up. This is deliberate. An Escape during the downward slide would otherwise try to start an upward slide while `up` is still false, and `UpdatePannel` would unpause the game mid-animation. A second Escape during the upward slide has no meaning either. The first 0.5 seconds of `Start` also fall inside the downward slide, so the label and component lookups are done before any key can reach `UpdatePannel`.

If Up and Down are both held, Up wins. The returned name is chosen from `plusHeld` first, which keeps the result deterministic rather than alternating. Pressing Right or Left while holding Up takes the track change that frame and does not advance `keyTimer`. The volume repeat then carries on the next frame. Releasing both volume keys resets `keyTimer`, so a later press steps immediately instead of inheriting a half-run timer.

I make `enableKeyboard` public, next to `enableMouse`, and set it true in the constructor. The panel is created with `AddComponent<RadioRemote>()` from level code, which only sets `startPosition` and `showPosition`, so constructor defaults are what it runs with. Defaulting to true is what gives the back button its effect on devices without anyone touching the level code. A build that wants taps only can turn it off. Arrow keys on a phone simply never fire, so leaving it on there costs nothing. Nothing about the `RadioRemote(Clone)` lookups elsewhere changes. The object's name, creation and destruction are untouched.

Three comments need to follow. The file header says that Update "otherwise polls presses", which will no longer be the whole story, so it should mention keys being checked first. The comment in `UpdatePannel` says "Any tap saves the volume". That becomes false in spirit once keys also reach it, so it should say tap or key. The new fields and method get summaries stating the key mapping and the repeat rule, in the same triple-slash style as `capTimer` and `HitDetect`.

A test should pin down several things. Escape on an idle panel starts the upward slide and unpauses. Left/Right change track once per press even when held. Up steps the volume on the first frame and then again only after `keyRepeat` has elapsed. With `enableKeyboard` false, no key has any effect and taps behave exactly as before. It should also check that keys pressed during either slide are ignored, and that a key option and a tap in the same idle frame produce only the key's action.

@@ -2,8 +2,10 @@
  * Runs an on-screen radio panel that slides down into view, takes taps that change track and
  * volume, and slides back up and destroys itself when closed. Start finds the camera, controller,
  * game, radio and label objects by name, turns off Controller input and then pauses the game.
- * Update moves the panel while slide is set. Otherwise it polls presses, raycasts through
- * ObjectFromPosition and passes the hit object's name to UpdatePannel. The up and down flags pick
+ * Update moves the panel while slide is set. Otherwise it first checks keys when enableKeyboard is
+ * set (Escape or the back button closes, arrows change track and volume) and, failing that, polls
+ * presses, raycasts through ObjectFromPosition and passes the hit object's name to UpdatePannel.
+ * Both paths use the same option names. The up and down flags pick
  * the direction, and reaching startPosition restores input, unpauses and destroys the object.
  */
 using System.Collections;
@@ -23,6 +25,17 @@
     float capTimer;
     float capTime;
     public bool enableMouse;
+    /// <summary>
+    /// When set, keys drive the panel as well as taps: Escape, which is also the device back
+    /// button, closes it, Left and Right change track, Up and Down step the volume.
+    /// </summary>
+    public bool enableKeyboard;
+    /// <summary>
+    /// keyTimer counts how long Up or Down is held; the volume step repeats each time it passes
+    /// keyRepeat.
+    /// </summary>
+    float keyTimer;
+    public float keyRepeat;
     bool slide;
     public UnityEngine.Vector3 startPosition;
     /// <summary>
@@ -46,6 +59,8 @@
         // Start is still waiting.
         this.slide = true;
         this.down = true;
+        this.enableKeyboard = true;
+        this.keyRepeat = 0.2F;
         return;
     }
 
@@ -110,25 +125,41 @@
             }
             else
             {
-                if ((UnityEngine.Input.touchCount > 0 || this.enableMouse))
-                {
-                    // While held, presses are sampled at intervals: capTime is 0.1 after a miss
-                    // and UpdatePannel raises it to 0.2, so holding PlusOption steps the volume
-                    // about five times a second.
-                    this.capTimer += UnityEngine.Time.deltaTime;
-                    if ((this.capTimer > this.capTime))
-                    {
-                        this.capTimer = 0;
-                        this.capTime = 0.1F;
-                        this.pressPosition = this.HitDetect();
-                        // HitDetect returns zero when nothing is pressed, so zero is taken as no
-                        // press.
-                        if ((this.pressPosition != UnityEngine.Vector2.zero))
+                // Keys are checked first; a frame that yields a key option skips the press
+                // sampling below, so one frame never acts twice.
+                string keyOption;
+                keyOption = null;
+                if (this.enableKeyboard)
+                {
+                    keyOption = this.KeyboardOption();
+                }
+
+                if ((keyOption != null))
+                {
+                    this.UpdatePannel(keyOption);
+                }
+                else
+                {
+                    if ((UnityEngine.Input.touchCount > 0 || this.enableMouse))
+                    {
+                        // While held, presses are sampled at intervals: capTime is 0.1 after a miss
+                        // and UpdatePannel raises it to 0.2, so holding PlusOption steps the volume
+                        // about five times a second.
+                        this.capTimer += UnityEngine.Time.deltaTime;
+                        if ((this.capTimer > this.capTime))
                         {
-                            this.obj = this.ObjectFromPosition(this.pressPosition);
-                            if (this.obj)
+                            this.capTimer = 0;
+                            this.capTime = 0.1F;
+                            this.pressPosition = this.HitDetect();
+                            // HitDetect returns zero when nothing is pressed, so zero is taken as no
+                            // press.
+                            if ((this.pressPosition != UnityEngine.Vector2.zero))
                             {
-                                this.UpdatePannel(this.obj.name);
+                                this.obj = this.ObjectFromPosition(this.pressPosition);
+                                if (this.obj)
+                                {
+                                    this.UpdatePannel(this.obj.name);
+                                }
                             }
                         }
                     }
@@ -189,7 +220,7 @@
         }
 
         this.playerMain.currentPlayer.playerSystemSettings.musicVolume = this.radio.audio.volume;
-        // Any tap saves the volume to the player's settings. Below 0.1 the radio is stopped, and
+        // Any tap or key saves the volume to the player's settings. Below 0.1 the radio is stopped, and
         // otherwise a disabled Radio is started again, so stepping from 0 to 0.1 turns it back on.
         if ((this.radio.audio.volume < 0.1F)) this.radio.StopRadio(); else if (!this.radio.enabled) this.radio.StartRadio();
         string value;
@@ -244,6 +275,57 @@
         return returnCoord;
     }
 
+    /// <summary>
+    /// Returns the option name a key stands for this frame, or null when no key applies. Escape,
+    /// which is also the device back button, closes the panel; Right and Left change track once per
+    /// press; Up and Down step the volume at once and then every keyRepeat seconds while held.
+    /// </summary>
+    public virtual string KeyboardOption()
+    {
+        string returnOption;
+        bool plusHeld;
+        bool minusHeld;
+        returnOption = null;
+        plusHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow);
+        minusHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow);
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            returnOption = "EscapeOption";
+        }
+        else
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+            {
+                returnOption = "NextOption";
+            }
+            else
+            {
+                if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+                {
+                    returnOption = "BackOption";
+                }
+                else
+                {
+                    if ((plusHeld || minusHeld))
+                    {
+                        this.keyTimer += UnityEngine.Time.deltaTime;
+                        if ((UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) || this.keyTimer > this.keyRepeat))
+                        {
+                            this.keyTimer = 0;
+                            returnOption = plusHeld ? "PlusOption" : "MinusOption";
+                        }
+                    }
+                    else
+                    {
+                        this.keyTimer = 0;
+                    }
+                }
+            }
+        }
+
+        return returnOption;
+    }
+
     public virtual void Main()
     {
         return ;
